The leaderboard freezes whenever fewer ships are in play than the number of leader rows. Once ships are removed and the count drops below `totalLeadersInLeaderboard`, nothing more is published. The board keeps showing ships that have already left, with their old scores, and the user's own score stops moving too. The board should always reflect the ships currently in play, using a shorter list while there are not enough of them. This also means a partial list appears at startup instead of nothing. The bot-score shuffling should keep working with a short list.

Today `Update` starts with a gate that returns early while `ships.Count` is below `Config.main.totalLeadersInLeaderboard`. The header comment presents this as a startup rule: nothing is published until enough ships have joined. The gate never lets go, though. `RemoveShip` shrinks the list whenever a ship is destroyed. If the count then dips below the leader count, every following frame returns before sorting or notifying. The last `LEADERS_LIST_UPDATED` payload remains the one the listener holds. The listener clones the array and keeps the user row it was handed, so the rows on screen stay exactly as they were.

Take a leader count of five as an example. Five ships are in play and the board shows all five. One of them is destroyed and removed. The count is now four, so `4 < 5` holds and `Update` returns every frame. The destroyed ship stays on the board and nobody's points change on screen, including the user's. This lasts until a fifth ship joins.

With the new lines the number of rows is the smaller of `ships.Count` and `totalLeadersInLeaderboard`, computed by a small helper. `Update` reallocates `leadersData` only when that number differs from the array's current length. In the example that means a four-element array, filled from the sorted four ships and published. When a new ship joins, the count goes back to five, the array is reallocated once and the full board returns. The existing fill loop already runs over `leadersData.Length`, so it needs no change. The same goes for the user-row logic: the user's row is still cleared when the user is among the listed ships and sent separately otherwise.

I also considered keeping the gate but publishing one last time when the count drops. That would still leave the board frozen with too few real entries, with nothing to pad the missing rows with. Another option was to keep the array at full length and leave trailing entries null. The listener prints whatever rows it receives, and null entries would probably break it, so a shorter array is the honest representation. The payload type stays `LeaderData[]` plus `LeaderData`, so the listener compiles and behaves as before. The only difference is that it may now receive fewer than `totalLeadersInLeaderboard` rows, which is exactly what the task asks for.

The startup effect follows directly. Instead of waiting for the board to fill, partial lists are published as ships are added, and with zero ships an empty array goes out. I think that is preferable to an empty board that suddenly appears. The header comment currently claims nothing is published until enough ships exist, so it has to be rewritten to describe the new rule.

The coroutine needs attention as well. It guarded itself with `ships.Count < leadersData.Length` and then looped over `leadersData.Length`. Once `leadersData` changes size in `Update`, that pairing is fragile. The coroutine resumes after `Update` in the same frame, so ships may have been added or removed since the array was sized. If a ship was added, the array would be shorter than the loop bound expected from the current ships. If one was removed, the guard would skip that round of shuffling. So the coroutine takes its own count from the same helper at the moment it runs. That count can never exceed `ships.Count`, which makes the old guard unnecessary. Dropping the guard also means bots get shuffled scores while there are only a few ships, which keeps the board moving in the short-list case too.

Inside that loop the coroutine also wrote `leadersData[i] = new LeaderData();`. That puts a blank entry, with null name and scores, into the array, and `Update` rebuilds every entry on the next frame anyway. With a loop bound that can now be larger than the current array length, the write could throw. It never served any purpose, so it goes. The score changes themselves go through `ship.totalPoints.SetValue`, and `Update` reads them back on the next sort.

The sort itself runs every frame now, even with few ships. Insertion sort over a handful of ships is trivial, and the tie behaviour described in its comment is untouched. The `Awake` allocation can stay at the full leader count. `Update` corrects it on the first frame if needed, and the coroutine no longer depends on the array's length.

A test should pin down a few things. Add six ships with distinct points, and with a leader count of five, five rows should be published in descending order. Then remove two of them, and the next frame should publish four rows that no longer contain the removed ships. Add one back, and five rows return. With the user's ship ranked last among four, it should appear in the list and the separate user row should be null. The coroutine should run without an index error when ships are added or removed between frames.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of ships in play, sorts it by points every frame and broadcasts the top entries,
  * plus the user's own row, through LEADERS_LIST_UPDATED. Ships join and leave through AddShip and
- * RemoveShip. Nothing is published until there are at least totalLeadersInLeaderboard of them. A
- * coroutine started in Awake periodically gives new random scores to top-ranked bots whose game
- * objects are inactive, so the board keeps changing.
+ * RemoveShip. The list holds totalLeadersInLeaderboard entries, or one entry per ship while fewer
+ * ships are in play, so it never keeps showing ships that have already left. A coroutine started
+ * in Awake periodically gives new random scores to top-ranked bots whose game objects are
+ * inactive, so the board keeps changing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
 
         void Update()
         {
-            if (ships.Count < Config.main.totalLeadersInLeaderboard) {
-                return;
+            int leadersCount = GetLeadersCount();
+
+            // The published list shrinks when ships leave and grows back, up to
+            // totalLeadersInLeaderboard, when new ones join. Returning early here instead would
+            // leave the last published list, with ships that are gone, on screen.
+            if (leadersData.Length != leadersCount)
+            {
+                leadersData = new LeaderData[leadersCount];
             }
 
             SortShips();
@@ -70,6 +77,13 @@
             }
 
             Notify(GameEvent.LEADERS_LIST_UPDATED, leadersData, userLeaderData);
+        }
+
+        // Number of rows on the board: totalLeadersInLeaderboard, or fewer while there are not
+        // enough ships in play.
+        private int GetLeadersCount()
+        {
+            return Mathf.Min(ships.Count, Config.main.totalLeadersInLeaderboard);
         }
 
         public void SortShips() 
@@ -105,12 +119,11 @@
                 // The integer range excludes 3, so every wait after the first is 1 or 2 seconds.
                 waitTime = Random.Range(1, 3);
 
-                if (ships.Count < leadersData.Length)
-                {
-                    continue;
-                }
+                // Counted again here, since ships may have joined or left after the last Update
+                // sized leadersData; the count never exceeds ships.Count.
+                int leadersCount = GetLeadersCount();
 
-                for (int i = 0; i < leadersData.Length; i++) 
+                for (int i = 0; i < leadersCount; i++) 
                 {
                     Ship ship = ships[i];
 
@@ -130,8 +143,6 @@
                     {
                         continue;
                     }
-
-                    leadersData[i] = new LeaderData();
 
                     int randomValue = ship.totalPoints.value;
 
